On the consignment terminal form, a box number that is not a whole number is only noticed after the line has been sent for saving. The entry then breaks off with an exception, leaving a saved line whose remaining steps never run and which the operator is likely to send again. Unreadable lot, document sequence and price values also end in an exception. An unreadable value in any of these four fields should stop the line before anything is saved, with a warning naming the field and the cursor back in it. Empty lot and box fields must keep their present defaults.

The real fault here is one of order. In EkleFifoHizli the box number is read with int.Parse(txtKoliNo.Text) directly after the call that fills strStokHarYeniEvrakSiraVeEvrakSatirNo, and directly before the test that compares element 1 of that array with "-1". By then the service has already answered. If the text is not a whole number, int.Parse throws between the save and everything that depends on its result, so the line can be stored while the branch for a successful save never starts.

Take a box field holding "A3" on an otherwise good line. Today the save call returns, koliNo is set to 1, the field is not empty, and int.Parse throws a FormatException. The successful-save branch is skipped, and that branch probably writes the address placement, which is where a box number belongs. The line fields are probably still filled too, so an operator who corrects the box and submits again would send the same line a second time. With the new order, "A3" is refused before the row number is even requested, the warning "Koli numarası geçersiz." appears, and the cursor goes back to the box field.

The lot, sequence and price fields have a milder form of the same weakness. txtLotNo and txtEvrakSira go through int.Parse, and txtFiyat goes through double.Parse, so a lot of "12a" or an empty price throws instead of telling the operator what to correct. These throw before the save, so they leave no half-finished line, but the operator still gets an exception for a typing mistake. Since I am gathering the numeric reads in one spot anyway, it makes sense for all four to behave alike.

I considered wrapping the late int.Parse in a fallback that uses box 1 when the text is unreadable. That would let the rest of the work run, but it would quietly record a box the operator never entered. A try/catch around the whole method is no better, because the catch would run after the save and could not take it back. Reading every value before the first service request is the only option that leaves nothing half done, so the box number moves up beside the lot and sequence, and the price moves with it.

For feedback I use a message box followed by SelectAll and Focus, through one small private method shared by the four fields. The quantity field also sends focus back when it refuses a value, so returning to the field fits the form. I do not want to colour these other fields red, because they would then need their normal colour restored on every later path, and I do not know that each has the same one. The message names the field, which also helps if the field cannot take focus at that moment. The method takes a TextBox, which the four fields probably are; the compiler will settle that.

The defaults need care. An empty lot must still give 0 and an empty box must still give 1, so TryParse runs only when the text is not empty. When TryParse fails it sets its out variable to 0, but the method returns at once, so that 0 never reaches the service. An empty sequence or price has no default today and throws; both are now refused with a warning. TryParse without extra arguments uses the same number styles and current culture as Parse, so text that is accepted now keeps its value: a box of "7" is still 7, and a lot of "0" is still 0. I add no range rules, so a negative box number passes as it does today.

EkleFifoHizli is called without arguments from another part of the form, and its signature stays as it is. What a caller can notice is that these bad values no longer surface as a parse exception; the method shows the warning and returns. If some outer handler relies on that exception, it still has to be checked, though I think that is unlikely.

A test should replace the service with a recording one and submit a line with box "A3", expecting no row number request and no save. The same check belongs to lot "12a", an empty sequence and an empty price. A second group should pin the defaults: an empty lot and an empty box still go through, with 0 and 1 as the values read. The warning is modal, so such a test needs a way to dismiss it.

@@ -140,6 +140,18 @@
 
         #region EVRAK KAYDET
 
+        #region SayisalAlanUyarisi
+        /// <summary>
+        /// Warns that a numeric field could not be read and returns the operator to that field.
+        /// </summary>
+        private void SayisalAlanUyarisi(TextBox alan, string mesaj)
+        {
+            MessageBox.Show(mesaj, "Hata", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+            alan.SelectAll();
+            alan.Focus();
+        }
+        #endregion
+
         #region EkleFifoHizli
         private void EkleFifoHizli()
         {
@@ -185,19 +197,38 @@
             barkod = txtBarkod.Text;
             adresKodu = txtAdresKodu.Text;
             miktar = double.Parse(txtMiktar.Text);
-            // An empty lot box leaves lotNo at 0, while non-numeric text makes int.Parse throw.
-            if (txtLotNo.Text != "")
-            {
-                lotNo = int.Parse(txtLotNo.Text);
-            }
-            evrakSira = int.Parse(txtEvrakSira.Text);
+            // The remaining numeric fields are all read before the first service call, so an
+            // unreadable value stops the line while nothing has been saved yet.
+            // An empty lot box leaves lotNo at 0.
+            if (txtLotNo.Text != "" && !int.TryParse(txtLotNo.Text, out lotNo))
+            {
+                SayisalAlanUyarisi(txtLotNo, "Lot numarası geçersiz.");
+                return;
+            }
+            if (!int.TryParse(txtEvrakSira.Text, out evrakSira))
+            {
+                SayisalAlanUyarisi(txtEvrakSira, "Evrak sıra numarası geçersiz.");
+                return;
+            }
+            double doubleBirimFiyat;
+            if (!double.TryParse(txtFiyat.Text, out doubleBirimFiyat))
+            {
+                SayisalAlanUyarisi(txtFiyat, "Fiyat geçersiz.");
+                return;
+            }
+            // The box number defaults to 1 when the box number field is empty.
+            int koliNo = 1;
+            if (txtKoliNo.Text != "" && !int.TryParse(txtKoliNo.Text, out koliNo))
+            {
+                SayisalAlanUyarisi(txtKoliNo, "Koli numarası geçersiz.");
+                return;
+            }
             String strEvrakSeriSira = txtEvrakSeri.Text + "-" + txtEvrakSira.Text;
             // The row number is requested from the service before saving. It is keyed by series,
             // sequence, tip, cins and the incoming document type and return flag.
             int evrakSatirNo = ws.StokHarEvrakSatirNo(frmTerminalGiris.kullaniciAdi, frmTerminalGiris.sifre, txtEvrakSeri.Text, evrakSira, tip, cins, gelenEvrakTip, gelenNormalIade);
             string proje_Kodu = "";
             string strHarCariKodu = txtMusteriKodu.Text;
-            double doubleBirimFiyat = double.Parse(txtFiyat.Text);
             // The line total is quantity times unit price, and VAT is computed on that total. For
             // example, 5 × 12.50 = 62.50, and at an 18 percent rate read by kdvOraniOku the VAT is
             // 62.50 × 18 / 100 = 11.25.
@@ -232,12 +263,6 @@
             strAciklama1, strAciklama2, islemYapilanDepoNo, strDovizCinsi, strSorumlulukMerkezi, adresNo, strVadeTarihi, strPartiKodu, lotNo, gelenDisTicaretTuru,
             partiAciklamasi, MbtTakipNoAna, strEvrakUnique, tip, cins, gelenEvrakTip, gelenNormalIade, 16, string.Empty,
             string.Empty, 0, txtProjeKodu.Text);
-            // The box number defaults to 1 when the box number field is empty.
-            int koliNo = 1;
-            if (txtKoliNo.Text != "")
-            {
-                koliNo = int.Parse(txtKoliNo.Text);
-            }
             if (strStokHarYeniEvrakSiraVeEvrakSatirNo[1] != "-1") //Bu satır eklenmişmi 
             {
                 String strDeviceNo = "";
